Analytics events sent with a parameter dictionary can vanish because of the dictionary itself. Sending writes the progress statistics into the caller's object, so sending the same dictionary again loses the event, as does supplying a parameter that shares a statistic's name. Both kinds of event should be sent, the caller's dictionary should stay as it was, and a value the caller supplies should win over the statistic.

The dictionary form of SendEvent treats param as its own scratch space. It calls Add on it five times, for max_level, sum_star, max_stage, palyday and playtime, then serialises it and passes the string to the service. Add throws ArgumentException when the key already exists, and the surrounding catch turns that into a warning. The event is then gone, and the warning text talks about the game having quit, which points whoever reads it in the wrong direction.

Two ordinary uses run into this. Take a caller that keeps a dictionary holding from = main and sends it twice. Today the first call leaves it with six entries, and the second throws on max_level and sends nothing. Or take a caller passing max_stage = 7: max_level and sum_star go in, the third Add throws, nothing is sent, and the caller is left with a dictionary of three entries it never asked for. With the new lines the first caller gets both events sent and still holds one entry. The second gets an event with max_stage = 7 plus the other four statistics, and its dictionary still holds only max_stage.

I need both a private copy and a rule for clashing names, because neither is enough alone. Copying fixes reuse but still loses an event whose own parameter is called max_stage. Skipping names that already exist, while still writing into param, would let the second send through, but with the statistics left over from the first one, so playtime and the rest would be stale. Building a fresh payload on each call means the statistics are gathered again every time. On a clash I let the caller's value stand: it was given deliberately for that event, whereas overwriting it would silently change what the caller said. A small helper, AddStatistic, holds that rule so it is the same for all five names.

The copy belongs inside the try. A null param currently fails at the first statistic and ends in the warning; the Dictionary constructor also throws on null, so that case still ends there instead of escaping to the caller. Values are still computed before the helper looks at the key, so a failure while gathering a statistic loses the event exactly as it does now. I leave that alone, along with the warning text and the statistic names, palyday included, since reports on the receiving side probably depend on them.

GameDataTests already attaches SdkComponent to an entry object, so a test can start from there. The simplest thing to pin down is that a dictionary with one entry still has just that entry after SendEvent, which holds even if gathering a statistic fails midway. With a way to observe what the service receives, I would also check that two sends of one dictionary produce two events, and that a supplied max_stage arrives with the caller's value while the other four statistics are still present.

@@ -196,18 +196,20 @@
         {
             try
             {
-                // The caller's dictionary is modified in place. Max level uses DefaultIfEmpty(1):
-                // level keys 1, 2 and 5 give "5", no levels gives "1". A caller key that already
-                // matches one of these names makes Add throw, and the catch below drops the event.
-                param.Add("max_level", Logic.Data.Levels.Keys.DefaultIfEmpty(1).Max().ToString());
+                // Work on a copy: the caller may keep its dictionary and send it again, and each
+                // send must carry freshly gathered statistics.
+                var payload = new Dictionary<string, string>(param);
+                // Max level uses DefaultIfEmpty(1): level keys 1, 2 and 5 give "5", no levels
+                // gives "1".
+                AddStatistic(payload, "max_level", Logic.Data.Levels.Keys.DefaultIfEmpty(1).Max().ToString());
                 // Sums maxStarCount across all stored levels; no levels gives "0".
-                param.Add("sum_star", Logic.Data.Levels.Values.ToArray().Sum(level => level.maxStarCount).ToString());
-                param.Add("max_stage", GameLevel.CurrBattlePhaseID().ToString());
-                param.Add("palyday", GameCommon.StatisticsPlayDay());
-                param.Add("playtime", GameCommon.StatisticsPlayTime());
+                AddStatistic(payload, "sum_star", Logic.Data.Levels.Values.ToArray().Sum(level => level.maxStarCount).ToString());
+                AddStatistic(payload, "max_stage", GameLevel.CurrBattlePhaseID().ToString());
+                AddStatistic(payload, "palyday", GameCommon.StatisticsPlayDay());
+                AddStatistic(payload, "playtime", GameCommon.StatisticsPlayTime());
                 // LitJson turns the dictionary into one flat JSON object string, which is what the
                 // service receives.
-                string res = JsonMapper.ToJson(param);
+                string res = JsonMapper.ToJson(payload);
                 sdkService.SendEvent(eventName, res);
             }
             catch(Exception e)
@@ -215,6 +217,18 @@
                 // Any failure while gathering stats or sending is logged as a warning and the
                 // event is lost.
                 Log.Warning("send log error, game already quit..",e.GetBaseException().StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Adds one progress statistic to an outgoing event. A parameter the caller already set
+        /// under the same name is kept.
+        /// </summary>
+        private static void AddStatistic(Dictionary<string, string> payload, string key, string value)
+        {
+            if (!payload.ContainsKey(key))
+            {
+                payload.Add(key, value);
             }
         }
 
